The working area always opens on the first entry of its header list. A host that wants to open it on a particular section, such as a specific settings page, has no supported way to do that. It has to reach into the list after the page loads, which also loads and fades in the first page for nothing.

The page should let its host name the entry to show first, by the entry's navigation target key. Code should also be able to switch to an entry by that key later. If the key is missing or unknown, today's behaviour of showing the first entry stays.

Today `Page_Loaded` decides what the working area shows first. If `headerList.SelectedIndex` is negative, it sets the index to 0. That raises `headerList_SelectionChanged`, which empties `contentFrame` and queues `ChangePageContent` at ApplicationIdle priority. If a selection already exists, the load is queued directly. So the first entry in the header list is the only starting point that `Page_Loaded` itself chooses. Nothing in the page lets a caller say "start on this section" or "switch to that section" in terms the rest of the program uses, which is the `NavigationTargetKey` each `NavigationListBoxItem` carries and that `NavigationManager.Instance.GetNavigationObject` understands.

A host could set `headerList.SelectedIndex` itself, but that has two problems. It ties the host to the order of the items in the XAML. It also only works after `InitializeComponent`, and timing it around `Loaded` is awkward. If the host waits until after `Loaded`, the first entry has already been selected and its content requested, so an unwanted page is built and then thrown away. Keys are the stable identity here, since the navigation manager is keyed the same way. The page is itself registered in the navigation manager under "WorkingAreaPage", so a single instance is probably reused and shown more than once.

I want two small things. The first is a settable `InitialNavigationTargetKey` string property that `Page_Loaded` consults when nothing is selected yet. The second is a public `SelectNavigationTarget(string)` method for switching sections later by key. Both rest on one private lookup, `FindNavigationTargetIndex`. It walks `headerList.Items`, casts each entry to `NavigationListBoxItem` with `as`, and returns the index of the first entry whose key matches by ordinal comparison, or -1. A null or empty key returns -1 straight away. Items that are not `NavigationListBoxItem` are skipped, which matches how `ChangePageContent` treats them. `NavigationTargetKey` is probably a string, given that the same method is called with the literal "AdvancePage".

Why a plain CLR property and not a dependency property? The value is read once, at the point of first load, and never needs binding, animation or change notification. A plain property can still be set from XAML or from code that creates the page, and it keeps the class as simple as it is now. It stays plain because nothing in the page reacts to it changing later. Changing it after the first load has no effect, and its doc comment says it is used "when the page is first shown".

`SelectNavigationTarget` works only through `headerList.SelectedIndex`. The existing selection-changed path therefore does the real work: emptying the frame, deferring the load to ApplicationIdle, and letting `NavigationService_LoadCompleted` fade the content in. I do not set `contentFrame.Content` myself, so switching by key cannot drift from switching by click. When the key matches nothing, the method returns false and leaves the selection alone. Falling back to index 0 there would be surprising, because a caller asking for an unknown section should not lose the current one.

Edge cases. If the key matches the entry that is already selected, setting the same index raises no selection change and the content stays as it is. The method still returns true, since that entry is now selected. If `SelectNavigationTarget` is called before the page is loaded, the index is set early. `Page_Loaded` then sees a non-negative index and takes its existing else branch, which queues `ChangePageContent` directly, so the requested entry is what appears. An empty header list gives -1 from the lookup, and `Page_Loaded` falls back to 0 exactly as it does now. Whatever the list does with that index today is unchanged.

Take one example under the present lines: a header list whose entries have keys "General", "Display" and "Audio", with `InitialNavigationTargetKey` set to "Audio". `Page_Loaded` sets index 0, and the frame ends up showing the object for "General". Under the new lines, the lookup returns 2, the index is set to 2, and the frame shows the "Audio" object. With the key null, or set to "Missing", the lookup returns -1 and the index becomes 0, the same as today. Later, `SelectNavigationTarget("Display")` returns true and moves the selection to 1. `SelectNavigationTarget("Nope")` returns false and the selection stays on whatever it was.

Besides the property, the method and the lookup, the comment in `Page_Loaded` has to change, because it currently says that setting index 0 is what happens on first load. The file's header comment also should mention that the first page shown can be chosen by key. Nothing else in the file moves. The Advanced Settings path, the fade in the load-completed handler and the subscription handling in `Page_Loaded` stay as they are. Existing callers that only create the page and navigate to it get index 0 as before, because the new property defaults to null.

A test should pin down three things. With no initial key, the first entry is selected after load. With a key that matches a later entry, that entry is selected and no other entry is selected on the way. That second point is worth checking by counting selection changes. With an unknown key, the first entry is selected. For the public method, a test should cover that it returns true and moves the selection for a known key, and returns false without touching the selection for an unknown, null or empty key.

@@ -3,7 +3,9 @@
  * navigation content in over 300 ms. Every content change first empties the frame, then loads the
  * new object from NavigationManager at ApplicationIdle priority, so the emptied frame can render
  * before the next page is built. The Advanced Settings button instead navigates the whole page to
- * the object registered under AdvancePage.
+ * the object registered under AdvancePage. The header entry shown first is the one whose navigation
+ * target key matches InitialNavigationTargetKey, or the first entry when no key is set or matched;
+ * SelectNavigationTarget switches to another entry by key afterwards.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,31 @@
     public partial class WorkingAreaPage : System.Windows.Controls.Page
     {
         private delegate void ChangePageContentDelegate();
+
+        /// <summary>
+        /// Navigation target key of the header entry to select when the page is first shown.
+        /// When null, empty, or not matched by any entry, the first entry is selected.
+        /// </summary>
+        public string InitialNavigationTargetKey { get; set; }
+
         public WorkingAreaPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the header entry whose navigation target key matches the given key, which in turn
+        /// loads its content into the frame. Returns false, leaving the selection as it is, when no
+        /// entry matches.
+        /// </summary>
+        public bool SelectNavigationTarget(string navigationTargetKey)
+        {
+            int index = FindNavigationTargetIndex(navigationTargetKey);
+            if (index < 0)
+                return false;
+
+            headerList.SelectedIndex = index;
+            return true;
         }
 
         private void Advanced_Settings_Click(object sender, RoutedEventArgs e)
@@ -49,6 +73,21 @@
             contentFrame.Content = NavigationManager.Instance.GetNavigationObject(item.NavigationTargetKey);
         }
 
+        private int FindNavigationTargetIndex(string navigationTargetKey)
+        {
+            if (string.IsNullOrEmpty(navigationTargetKey))
+                return -1;
+
+            for (int i = 0; i < headerList.Items.Count; i++)
+            {
+                NavigationListBoxItem item = headerList.Items[i] as NavigationListBoxItem;
+                if (item != null && string.Equals(item.NavigationTargetKey, navigationTargetKey, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void headerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             contentFrame.Content = null;
@@ -72,11 +111,13 @@
             NavigationService.LoadCompleted -= NavigationService_LoadCompleted;
             NavigationService.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(NavigationService_LoadCompleted);
 
-            // On first load, setting index 0 raises the selection change that loads content. When
-            // a selection already exists no change would fire, so the load is queued directly.
+            // On first load, selecting an entry raises the selection change that loads content. The
+            // entry named by InitialNavigationTargetKey is preferred; without a match, index 0 is used.
+            // When a selection already exists no change would fire, so the load is queued directly.
             if (headerList.SelectedIndex < 0)
             {
-                headerList.SelectedIndex = 0;
+                int initialIndex = FindNavigationTargetIndex(InitialNavigationTargetKey);
+                headerList.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
             }
             else
             {
